The key tests only cover new codes created with a From date and both switches flipped. The plain path is never checked: a code saved with no schedule and untouched switches. Add a case that pins what such a code gets. The key info should show an open interval with logging on, and the server should record logging on and the entrance code off. Otherwise a change to the form's defaults would go unnoticed.

Right now `NewCodeIsSavedWithScheduleAndOpensItsInfo` is the only test that creates a code. It types a name and code, sets a From date and time on the schedule screen, and clicks both switches. Its comment says one click on each gives logging off and entrance code on, so it reads back `("Plumber", "123456", false, true)` from the newest key. That tells me the form starts with logging on and the entrance code off. No test asserts those starting values, so if the form or the save began sending different defaults, nothing would fail.

I want a second case that walks the shortest path. It goes: Keys, Fwd, type a name, type a six-digit code, Fwd. `CodeOfWrongLengthIsNotSaved` shows that the Fwd after typing the code is where the form validates and saves. The scheduled test's final Fwd opens the key info. So one Fwd after a valid code should save it and show its info screen. On that screen I expect the layout the Painter assertion already matches: `"From: -  To: -"` followed by `"Logging on"`. I use a regex of that shape instead of a plain Contains, so the interval and the logging line are tied to the same key block.

Both tests read the newest key back as the same four-field tuple. So I pull that read into a small helper next to `IsLocked`. It fetches the keys through the version 1 client, takes the last one, and returns name, code value, AllowLogging and AllowCodeInEntrance. I return a tuple instead of the model type so the helper doesn't depend on the client's class name. The types are safe to assume. The existing assertion compares `key.Code.Value` with a string literal and the two flags with `false`/`true` inside one `Assert.Equal` tuple, which only infers if they are `string` and `bool`. The scheduled test keeps its exact expected values. Only the way it reads them changes.

Take the default case with "Cleaner" and "654321". The info should contain `"From: -  To: -"` then `"Logging on"`. The helper should give `("Cleaner", "654321", true, false)`. The scheduled case still expects `("Plumber", "123456", false, true)`. With both in place, the switch behaviour is pinned from both ends. If a switch ignored its click, the default test would still pass but the scheduled one would fail. If the defaults flipped, the scheduled one would fail and so would the default one.

I also check that the save really adds a key and doesn't overwrite one. The wrong-length test relies on six seeded keys, so after a valid save the list should hold seven. That count sits next to the read-back, so a save that replaced an existing key would not slip through. No other test reads the newest key, so nothing else needs to change, and no existing check is loosened.

@@ -19,6 +19,13 @@
         const string Fwd = "click doormanActionBarForward";
 
         async Task<bool> IsLocked() => (await (await Api()).GetLocksAsync()).Right.First().Right.IsLocked;
+
+        // The newest key as the server stores it: name, code, logging and entrance code.
+        async Task<(string, string, bool, bool)> NewestKey()
+        {
+            var key = (await (await Api()).GetKeysAsync()).Right.Last();
+            return (key.Name, key.Code.Value, key.AllowLogging, key.AllowCodeInEntrance);
+        }
 
         [Fact]
         public async Task SwipeLocksTheDoor()
@@ -146,8 +153,21 @@
                 Fwd, "click switchAllowLogging", "click switchAllowCodeInEntrance", Fwd);
             Assert.Contains("lblname TextView \"Plumber\"", info);
             Assert.Contains("\"From: 2030-01-05 08:00  To: -\"", info);
-            var key = (await (await Api()).GetKeysAsync()).Right.Last();
-            Assert.Equal(("Plumber", "123456", false, true), (key.Name, key.Code.Value, key.AllowLogging, key.AllowCodeInEntrance));
+            Assert.Equal(("Plumber", "123456", false, true), await NewestKey());
+        }
+
+        [Fact]
+        public async Task NewCodeWithoutScheduleKeepsTheDefaults()
+        {
+            SignIn();
+            // With no schedule and untouched switches, the key has no interval, keeps logging on
+            // and leaves the entrance code off.
+            var info = Phone.Last("click Keys", Fwd, "type txtName Cleaner", "type viewUsercode 654321", Fwd);
+            Assert.Contains("lblname TextView \"Cleaner\"", info);
+            Assert.Matches("\"From: -  To: -\"\\s+.*\"Logging on\"", info);
+            Assert.Equal(("Cleaner", "654321", true, false), await NewestKey());
+            // The six seeded keys gain one and lose none.
+            Assert.Equal(7, (await (await Api()).GetKeysAsync()).Right.Count());
         }
 
         [Fact]
